The equity touchline message carries Symbol, Series, LTT, PQU and InstrumentName only as fixed-size byte arrays. Nothing in the struct says where the text in them ends. Code that decodes a whole array gets trailing NULs or blanks, plus any bytes left after the terminator, so comparisons and lookups by symbol fail. The struct should offer each of these fields as clean text, including when a value fills its field with no terminator or was never populated. The wire layout and the raw fields must not change.

The struct describes a packed wire message, and its character fields are inline arrays: Symbol has 13 bytes, Series 3, LTT 31 and InstrumentName 11. The comments beside them describe these fields as CHAR arrays, so a value shorter than its field must be followed by some filler. The struct exposes only the raw bytes and leaves each reader to work out where the value stops. The obvious approach, decoding the whole array, is wrong for every value that does not fill its field.

Take a Symbol that holds the letters ABC followed by ten NUL bytes. Today a reader who passes the array to Encoding.ASCII.GetString gets a string of length 13, which is not equal to "ABC" under an ordinal comparison and misses in a dictionary keyed by the plain symbol. With the new code, Array.IndexOf finds the first NUL at index 3, only three bytes are decoded, and GetSymbolText returns "ABC". The opposite case matters as well. If Series holds three letters, there is no room for a terminator, so Array.IndexOf returns -1 and ReadText must fall back to the array length. A helper that assumed a terminator would fail on that perfectly legal value.

Trimming NULs from the end of the decoded string would be shorter, but it only works when everything after the terminator is zero. If a sender reuses a buffer, InstrumentName could hold EQUITY, a NUL and then four leftover bytes, and trimming would keep the NUL and the leftovers. Cutting at the first NUL gives "EQUITY" whatever follows. I then trim trailing blanks, because blank padding is the other common way to fill a fixed CHAR field. Leading blanks stay, since I have no evidence that they are padding. A field made only of blanks or starting with a NUL comes back as an empty string.

I do not want to switch the fields to ByValTStr strings, although the marshaller would then handle terminators itself. The network-to-host conversion in BriroDor assigns Symbol, Series, LTT, PQU and InstrumentName straight to the converted touchline struct, so the types have to remain byte arrays. As far as I know, ByValTStr also reserves the last character for a terminator, so it would lose the final letter of a full field. Methods that read the existing arrays avoid both problems.

I prefer methods to properties because a serializer or a data-bound grid that walks public properties would pick up extra members. Neither kind of member adds an instance field, so the sequential layout with Pack = 1 and the 197-byte body stay as they are. The text is single bytes and has no byte order, so the methods give the same answer whether or not the numeric fields have been converted. The reserved arrays get no text method because nothing says that they hold meaningful text.

A default instance of the struct has null arrays, since the marshaller creates them only when it fills a message. ReadText returns an empty string there, so an unpopulated message reads like one with empty fields. I decode as ASCII, which turns any byte above 127 into a question mark. That seems acceptable for symbols and series codes, but it still has to be checked against the feed for PQU.

Tests should pin down a NUL-padded Symbol, a Series that uses all three bytes, a blank-padded value, leftover bytes after a NUL in InstrumentName, and a default instance. One more check should confirm that the raw arrays are untouched after the calls and that Marshal.SizeOf for the struct is still the header size plus 197. Existing readers of the raw arrays see no difference, and they can probably move to the text methods one at a time.

@@ -3,9 +3,12 @@
  * come FTCode, MarketType, UniqueIdentifier, Symbol, Series, IndicativeFlag, reserved fields and
  * DecimalLocator. Then follow the best buy and sell, last trade, ATP, TTQ, OHLC, traded value,
  * PQU, QL, PCP and InstrumentName. Packed without padding, the body is 197 bytes after the header.
+ * The character fields stay raw bytes, as sent. The Get...Text methods return their text without
+ * padding; they add no fields and so leave the layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_MCX_SE
@@ -17,6 +20,10 @@
         public Int32 FTCode;
         public Int16 MarketType;
         public Int32 UniqueIdentifier;
+        /// <summary>
+        /// Raw characters, padded when the value is shorter than the field and without a terminator
+        /// when it fills the field. GetSymbolText returns only the used part.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR Symbol[13]    
         public Byte[] Symbol;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR Series[3]    
@@ -36,6 +43,9 @@
         public tagInfoFeedMCXSEEQSell InfoFeedMCXSEEQSell;
         public Int32 LTP;
         public Int32 LTQ;
+        /// <summary>
+        /// Raw characters, padded in the same way as Symbol. GetLTTText returns only the used part.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR LTT[31]    
         public byte[] LTT;
         public Int32 ATP;
@@ -55,5 +65,27 @@
         public Byte[] InstrumentName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]  // Previous(View16Infotick) : CHAR Reserved6[11]    
         public Byte[] Reserved6;
+
+        public string GetSymbolText() { return ReadText(Symbol); }
+        public string GetSeriesText() { return ReadText(Series); }
+        public string GetLTTText() { return ReadText(LTT); }
+        public string GetPQUText() { return ReadText(PQU); }
+        public string GetInstrumentNameText() { return ReadText(InstrumentName); }
+
+        /// <summary>
+        /// Reads up to the first NUL, or the whole field if there is none, and drops trailing blanks.
+        /// A field that was never populated gives an empty string.
+        /// </summary>
+        private static string ReadText(Byte[] f_arrField)
+        {
+            if (f_arrField == null)
+                return string.Empty;
+
+            int l_nLength = Array.IndexOf(f_arrField, (Byte)0);
+            if (l_nLength < 0)
+                l_nLength = f_arrField.Length;
+
+            return Encoding.ASCII.GetString(f_arrField, 0, l_nLength).TrimEnd(' ');
+        }
     }
 }
